On a stock modification detail line, qty and amt go stale as soon as the entered quantity, stock quantity or cost price changes, unless the caller works them out again by hand. Forgetting one step leaves a line whose difference and amount contradict its own inputs. Let a caller ask a line to keep itself consistent: qty as modifyqty minus stockqty, and amt as qty times costprice rounded to two decimals, with the usual change notifications. It must be off unless requested, so existing callers see no difference, and what gets serialized for a line must not change.

Every setter involved here does the same two things: it stores the value and raises a notification for its own name. So assigning modifyqty tells a bound screen that modifyqty moved and nothing else. The comment on amt says as much: setting modifyqty to 3 and costprice to 2 leaves amt at its previous value. The line holds all the inputs for its difference and its amount, yet it can sit in a state where those figures disagree.

The rule itself is not in doubt. BillKCModifyMainViewModel already computes qty as modifyqty minus stockqty, and amt as Math.Round of qty times costprice to 2 places. Keeping that correct depends on each path that touches an input remembering both follow-up assignments in the right order. The line is the natural place to offer the rule, since all five values live on it.

I don't want to make it unconditional. The same view model also assigns qty directly on a line, and always-on calculation would let a later assignment to stockqty replace that figure. Loading is another risk: anything that fills properties one at a time would see stored qty and amt values recalculated along the way. An opt-in that starts off leaves each of today's assignments with the result it has now.

Turning qty and amt into getter-only calculated properties would be shorter, but it would break callers that assign them, so both stay settable. I also prefer a method to a public boolean property for the switch. A serializer that walks public properties would start writing the extra one out, and the shape of a saved line should not move for what is only a working mode. The backing field is marked NonSerialized for the same reason, because the class is probably serialized by field somewhere. A restored line therefore comes back with the calculation off.

The dependencies form a short chain. stockqty and modifyqty feed qty; qty and costprice feed amt. I let the setters of the first two refresh qty through its property, not its field, so that the qty setter raises its own notification and then refreshes amt. costprice only needs to refresh amt. Nothing flows back from amt or qty to an input, so there is no loop to guard against. saleprice plays no part, which fits the formula the view model uses.

Take a new line with stockqty 8, modifyqty 11 and costprice 2.50 assigned in that order. Today qty and amt both stay at 0. With the calculation on from the start, stockqty makes qty -8 and leaves amt at 0 because the cost is still 0; modifyqty then makes qty 3; costprice finally makes amt 7.50. Changing modifyqty to 5 afterwards gives qty -3 and amt -7.50, and a negative difference is legitimate for a count below stock. With the calculation off, the same assignments still leave qty and amt at 0.

Rounding deserves care because it affects money. Math.Round on a decimal with 2 places sends an exact midpoint to the even digit, so qty 3 at costprice 0.335 gives 1.005 and then 1.00, not 1.01. That may surprise someone, but it is the same call the view model makes, and two totals differing by a cent depending on who calculated them would be worse. I keep the call identical and state the midpoint behaviour in a comment.

Turning the mode on should bring the line into agreement at once, without waiting for the next change to an input. That means a qty that was typed in without a matching modifyqty is replaced at that moment, which the method's comment should make plain. Turning it off only stops further updates and keeps the last figures. While it is on, a direct assignment to qty is still accepted and amt follows it, but the next change to stockqty or modifyqty calculates qty afresh.

Notification order matters to anyone listening. Each setter raises its own name first and then updates what depends on it, so one assignment to modifyqty raises modifyqty, qty and amt in that order. A handler reacting to modifyqty that reads qty immediately would still see the old value; it should listen for qty instead. I accept that, since it keeps the existing store-then-raise pattern intact. The header comment and the one on amt both claim that nothing is derived, so they need to be qualified; the remark on modifyqty remains true because modifyqty is never calculated.

Tests should pin the default first: with no request made, setting the three inputs leaves qty and amt untouched and raises only the input names. With the mode on, they should check the 8, 11 and 2.50 case, the negative case, the 0.335 midpoint and the order of notifications. Two more are worthwhile: enabling on an already filled line recalculates at once, and disabling keeps the values while later input changes no longer move them.

@@ -2,9 +2,10 @@
  * Holds one detail line as bindable properties: product ids and display fields, stock and entered
  * quantities, prices and an amount, batch and optional dates, color and size, a sort order and a
  * selection flag. Each setter stores its value and calls RaisePropertyChanged with the property
- * name. No property is derived from another, so the quantities, prices and amt are each set by the
- * caller. colorid and sizeid start as "00" rather than null, and IsSelected is virtual, so a
- * subclass can override it.
+ * name. By default no property is derived from another, so the quantities, prices and amt are each
+ * set by the caller; after SetAutoCalc(true), qty follows modifyqty and stockqty, and amt follows
+ * qty and costprice. colorid and sizeid start as "00" rather than null, and IsSelected is
+ * virtual, so a subclass can override it.
  */
 using System;
 namespace Models.DBModels
@@ -55,14 +56,14 @@
         public decimal stockqty
         {
             get { return m_stockqty; }
-            set { m_stockqty = value; RaisePropertyChanged("stockqty"); }
+            set { m_stockqty = value; RaisePropertyChanged("stockqty"); UpdateQty(); }
         }
 
         private decimal m_qty;
         public decimal qty
         {
             get { return m_qty; }
-            set { m_qty = value; RaisePropertyChanged("qty"); }
+            set { m_qty = value; RaisePropertyChanged("qty"); UpdateAmt(); }
         }
 
         /// <summary>
@@ -73,14 +74,14 @@
         public decimal modifyqty
         {
             get { return m_modifyqty; }
-            set { m_modifyqty = value; RaisePropertyChanged("modifyqty"); }
+            set { m_modifyqty = value; RaisePropertyChanged("modifyqty"); UpdateQty(); }
         }
 
         private decimal m_costprice;
         public decimal costprice
         {
             get { return m_costprice; }
-            set { m_costprice = value; RaisePropertyChanged("costprice"); }
+            set { m_costprice = value; RaisePropertyChanged("costprice"); UpdateAmt(); }
         }
 
         private decimal m_saleprice;
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// Not computed from the quantities or prices: setting modifyqty to 3 and costprice to 2
-        /// leaves amt at its previous value rather than making it 6.
+        /// Not computed from the quantities or prices unless SetAutoCalc(true) was called: by
+        /// default, setting modifyqty to 3 and costprice to 2 leaves amt at its previous value.
+        /// With the calculation on and stockqty at 0, the same two assignments make amt 6.
+        /// saleprice is never used.
         /// </summary>
         private decimal m_amt;
         public decimal amt
@@ -242,5 +245,44 @@
             get { return m_stock_qty; }
             set { m_stock_qty = value; RaisePropertyChanged("stock_qty"); }
         }
+
+        /// <summary>
+        /// Starts as false. Neither serialized nor exposed as a property, so the serialized form of
+        /// a line is unaffected and a restored line has the calculation off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_autocalc;
+
+        /// <summary>
+        /// Switches automatic calculation of qty and amt. Turning it on replaces both at once;
+        /// turning it off keeps their last values.
+        /// </summary>
+        public void SetAutoCalc(bool enabled)
+        {
+            m_autocalc = enabled;
+            UpdateQty();
+        }
+
+        /// <summary>
+        /// Assigns through the qty property, whose setter raises "qty" and then updates amt.
+        /// </summary>
+        private void UpdateQty()
+        {
+            if (m_autocalc)
+            {
+                qty = m_modifyqty - m_stockqty;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals; Math.Round sends an exact midpoint to the even digit.
+        /// </summary>
+        private void UpdateAmt()
+        {
+            if (m_autocalc)
+            {
+                amt = Math.Round(m_qty * m_costprice, 2);
+            }
+        }
     }
 }
